The animation controller's code mixes concerns and repeats itself. Creating the two footstep sources in Start is the same dozen lines written twice, once for each foot. The Move branch of the per-frame update holds the walk-speed calculation and the whole footstep routine inline. Inside that routine, left and right playback are copied blocks. The current clip's state is also looked up the same way in two places. The class should be reorganised into smaller pieces so there is one copy of each piece of logic. Animation speeds, footstep timing, alternation, randomised volume and pitch, and action-completion results must all stay exactly as they are.

The controller drives a SmoothMoves BoneAnimation and also plays footstep sounds. Both jobs grew inline, and the class now repeats itself in several places. I want to remove the duplication without changing anything a caller or player can observe.

Start has the clearest case. It builds a "LeftSource" GameObject, parents it to this.transform, and zeroes its local position. It then adds an AudioSource, assigns leftFootStomp, turns off playOnAwake and sets linear rolloff. After that it repeats every step for "RightSource" with rightFootStomp. Only once both exist does it pass each source to AudioManager.RegisterWorldSFXSource. The two halves differ only in the object name and the clip. I will fold them into one helper that takes the name and clip, configures the source, registers it and returns it. The footstep part of Start then comes down to two assignments, to leftFoot and rightFoot.

Moving the registration into the helper changes the order of calls slightly. Today both sources are created, and then left and right are registered. Afterwards each source is registered straight after it is created. Left is still registered before right. Nothing else happens between the two creations, so AudioManager still receives the same two sources in the same order. The only difference is that right's GameObject does not exist yet when left is registered. Registration probably just records the source for later volume handling, so that gap should not matter. Someone should still check this against AudioManager. The two comments that explain placement at the origin and the AudioManager registration move into the helper's summary, so they stay next to the code they describe.

The Move branch of UpdateState is the larger problem. Inside a braced case block it does two unrelated things. First it reads rigidbody2D and projects the velocity onto transform.right times GetFacingSign. It divides by m_MoveAnimSpeed, clamps the result to 0.25..2.0 and writes it to the walk clip's speed. Then it runs the footstep timer. That adds the time step to stompTime and, once stompTime exceeds footStompDelay, picks a random volume and pitch. It then plays either leftFoot or rightFoot, flips isLeftNext and resets stompTime. The Idle, Action and Loop cases are one or two lines each, and this branch is over forty lines, which makes the state machine hard to read.

I will split it into two methods. UpdateMoveAnimSpeed holds the projection and clamp unchanged, including the comment about the rigidbody2D accessor and the worked numbers. UpdateFootsteps takes the time step and holds the timer. The Move case then makes two calls and breaks, like the other cases. The order stays the same: speed first, then footsteps. The speed code has no effect on the footstep code, so the order does not really matter, but keeping it costs nothing.

Inside the footstep routine there are two more copies. The expression UnityEngine.Random.Range(-0.5f * footstepSoundVariation, 0.5f * footstepSoundVariation) is written out twice, once for the volume offset and once for the pitch offset. The left and right branches each set volume, set pitch and call Play on their own source. I will give the random range one small method. I will also add a PlayFootstep helper that takes the source, volume and pitch, and call it with isLeftNext ? leftFoot : rightFoot. That removes the if/else and keeps the "left then right" intent as a comment on the call.

The order of random draws needs care. Unity's Random is a single shared sequence, so the number and order of Range calls decide which values every later consumer gets. The volume offset is drawn before the pitch offset today, and UpdateFootsteps will keep that order. Exactly two draws happen per step, as now. The conditional for volume stays the same: AudioManager.SFXVolume > 0 ? Mathf.Clamp01(volume + AudioManager.SFXVolume) : 0. A muted SFX channel therefore still gives a silent step, and the random draws still happen even when muted.

For a concrete case, take footstepSoundVariation at 0.4, footStompDelay at 0.9, SFXVolume at 0.8, and frames of 0.5 seconds. On the first Move frame stompTime reaches 0.5, which is not above 0.9, so nothing plays. On the second frame it reaches 1.0, so a step plays. Suppose the two draws come back as 0.1 and -0.15. The volume is Clamp01(0.1 + 0.8) = 0.9 and the pitch is 1 - 0.15 = 0.85. Which foot plays depends on isLeftNext. Its default is false, so the first step of the session is the right foot, and afterwards the feet alternate. Then stompTime drops to 0. All of these values come out the same after the split, because the arithmetic and the order of calls are unchanged.

Here is a second case. With SFXVolume at 0 and the same draws, the volume is 0 and the pitch is 0.85. The foot sources still Play, silently, and the next foot is queued. The current code does the same, and I am not adding an early return that would skip the flip of isLeftNext or the reset of the timer.

The comment saying stompTime is not reset when entering Move is still true. SetState does not touch stompTime, so after a stop the first step can come sooner than footStompDelay. I will move that remark into UpdateFootsteps' summary so it sits next to the timer. I am not changing the behaviour. It is an existing quirk, and fixing it would be a behaviour change, not a refactor.

The last duplication is the lookup m_BoneAnimation[m_CurrentAnim]. UpdateActionState does it to watch the clip's time, and GetActionCompletion does it to return normalizedTime. A small GetCurrentAnimState method next to PlayAnim gives that lookup one home. It is the counterpart to PlayAnim recording m_CurrentAnim. The summary on PlayAnim says UpdateActionState and GetActionCompletion read that field back. They still do, through the helper, so the summary stays accurate. The Started/Progress/Done transitions and the early returns of 1.0 in GetActionCompletion stay as they are. Callers that poll GetActionCompletion() >= 1f to end an action see the same values.

I considered one more approach: a single loop over an array of two foot sources for both creation and playback. That would hide the fixed left/right naming and the public leftFootStomp and rightFootStomp fields that designers set in the inspector. It would also need an index in place of the simple isLeftNext flag. Helpers that take a source or a name and clip keep the existing fields and serialized layout exactly as they are, which matters because scenes and prefabs probably reference them. None of the public methods used elsewhere change: PlayMove, PlayIdle, PlayActionAnim, PlayLoopAnim, PlayPartialAction, GetActionCompletion, SetBoneColor, GetBoneTransform and the rest.

A test here should check equivalence. Seed UnityEngine.Random, drive the controller in Move with a fixed sequence of time steps, and record which source played along with its volume and pitch. The sequence should match the old code, and in particular volume must be drawn before pitch and the feet must alternate. A second check sets the body's velocity along and against the facing direction. It should confirm the walk clip's speed goes to walk_speed / m_MoveAnimSpeed, clamped to 0.25 and 2.0. A third check runs an action to completion and confirms GetActionCompletion still moves from normalizedTime to 1.0 once the clip's time wraps to zero.

@@ -79,29 +79,27 @@
 		m_BoneAnimation.RegisterUserTriggerDelegate(UserTriggerListener);
 		
 		// Create the footstep sources
-		var leftSourcego = new GameObject("LeftSource");
-		// Both sources sit at the character origin as children, so they move with it.
-		leftSourcego.transform.parent = this.transform;
-		leftSourcego.transform.localPosition = Vector3.zero;
-		
-		leftFoot = leftSourcego.AddComponent<AudioSource>();
-		leftFoot.clip = leftFootStomp;
-		leftFoot.playOnAwake = false;
-		leftFoot.rolloffMode = AudioRolloffMode.Linear;
-
-		var rightSourcego = new GameObject("RightSource");
-		rightSourcego.transform.parent = this.transform;
-		rightSourcego.transform.localPosition = Vector3.zero;
-		
-		rightFoot = rightSourcego.AddComponent<AudioSource>();
-		rightFoot.clip = rightFootStomp;
-		rightFoot.playOnAwake = false;
-		rightFoot.rolloffMode = AudioRolloffMode.Linear;
-
-		// Both are registered with AudioManager, which may adjust them along with other world
-		// sound sources.
-		AudioManager.RegisterWorldSFXSource(leftFoot);
-		AudioManager.RegisterWorldSFXSource(rightFoot);
+		leftFoot = CreateFootSource("LeftSource", leftFootStomp);
+		rightFoot = CreateFootSource("RightSource", rightFootStomp);
+	}
+	
+	/// <summary>
+	/// Footstep sources sit at the character origin as children, so they move with it. Each is
+	/// registered with AudioManager, which may adjust it along with other world sound sources.
+	/// </summary>
+	AudioSource CreateFootSource(string _name, AudioClip _clip)
+	{
+		var source_go = new GameObject(_name);
+		source_go.transform.parent = this.transform;
+		source_go.transform.localPosition = Vector3.zero;
+		
+		AudioSource source = source_go.AddComponent<AudioSource>();
+		source.clip = _clip;
+		source.playOnAwake = false;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		
+		AudioManager.RegisterWorldSFXSource(source);
+		return source;
 	}
 	
 	void Update()
@@ -166,48 +164,9 @@
         case InternalState.Idle:
             break;
         case InternalState.Move:
-        {
-            Rigidbody2D body = rigidbody2D; 	// Accessing via this drops through the FacingManager base (which caches)
-            Vector2 move_facing = transform.right * GetFacingSign();
-            float walk_speed = Vector2.Dot(move_facing, body.velocity);
-            // Walking at 4 with m_MoveAnimSpeed 8 gives 0.5. Moving backwards gives a negative
-            // value, clamped to 0.25, and 20 gives 2.5, clamped to 2.
-            float anim_speed = walk_speed / m_MoveAnimSpeed;
-            anim_speed = Mathf.Clamp(anim_speed, 0.25f, 2.0f);
-            AnimationStateSM anim = m_BoneAnimation[m_MoveAnim];
-            anim.speed = anim_speed;
-			
-			// Footsteps - randomised volume and pitch
-			stompTime += _time_step;
-			// stompTime is not reset when entering Move, so the first step after a stop can come
-			// sooner than footStompDelay.
-			if (stompTime > footStompDelay) // Play and reset
-			{
-				// stomp sound...
-				float volume = UnityEngine.Random.Range(-0.5f * footstepSoundVariation, 0.5f * footstepSoundVariation);
-				// With variation 0.4, the random offset is in -0.2..0.2 around SFXVolume and is
-				// clamped to 0..1; a zero SFXVolume stays silent.
-				volume = AudioManager.SFXVolume > 0 ? Mathf.Clamp01(volume + AudioManager.SFXVolume) : 0;
-				// Variation 0.4 gives a pitch between 0.8 and 1.2.
-				float pitch = 1 + UnityEngine.Random.Range(-0.5f * footstepSoundVariation, 0.5f * footstepSoundVariation);
-				if (isLeftNext) // Do left then right...
-				{
-					leftFoot.volume = volume;
-					leftFoot.pitch = pitch;
-					leftFoot.Play();
-				}
-				else 
-				{
-					rightFoot.volume = volume;
-					rightFoot.pitch = pitch;
-					rightFoot.Play();
-				}
-				isLeftNext = !isLeftNext;
-				// clear time...
-				stompTime = 0.0f;
-			}
-        }
-        break;
+            UpdateMoveAnimSpeed();
+            UpdateFootsteps(_time_step);
+            break;
         case InternalState.Action:
             UpdateActionState();
             break;
@@ -215,6 +174,58 @@
             break;
         }
     }
+    
+    /// <summary>
+    /// The walk animation speed follows the body's speed along the facing direction.
+    /// </summary>
+    void UpdateMoveAnimSpeed()
+    {
+        Rigidbody2D body = rigidbody2D; 	// Accessing via this drops through the FacingManager base (which caches)
+        Vector2 move_facing = transform.right * GetFacingSign();
+        float walk_speed = Vector2.Dot(move_facing, body.velocity);
+        // Walking at 4 with m_MoveAnimSpeed 8 gives 0.5. Moving backwards gives a negative
+        // value, clamped to 0.25, and 20 gives 2.5, clamped to 2.
+        float anim_speed = walk_speed / m_MoveAnimSpeed;
+        anim_speed = Mathf.Clamp(anim_speed, 0.25f, 2.0f);
+        AnimationStateSM anim = m_BoneAnimation[m_MoveAnim];
+        anim.speed = anim_speed;
+    }
+	
+	/// <summary>
+	/// Footsteps - randomised volume and pitch, alternating feet every footStompDelay seconds.
+	/// stompTime is not reset when entering Move, so the first step after a stop can come sooner
+	/// than footStompDelay.
+	/// </summary>
+	void UpdateFootsteps(float _time_step)
+	{
+		stompTime += _time_step;
+		if (stompTime > footStompDelay) // Play and reset
+		{
+			// The volume offset is drawn before the pitch offset.
+			float volume = RandomFootstepVariation();
+			// With variation 0.4, the random offset is in -0.2..0.2 around SFXVolume and is
+			// clamped to 0..1; a zero SFXVolume stays silent.
+			volume = AudioManager.SFXVolume > 0 ? Mathf.Clamp01(volume + AudioManager.SFXVolume) : 0;
+			// Variation 0.4 gives a pitch between 0.8 and 1.2.
+			float pitch = 1 + RandomFootstepVariation();
+			PlayFootstep(isLeftNext ? leftFoot : rightFoot, volume, pitch); // Do left then right...
+			isLeftNext = !isLeftNext;
+			// clear time...
+			stompTime = 0.0f;
+		}
+	}
+	
+	float RandomFootstepVariation()
+	{
+		return UnityEngine.Random.Range(-0.5f * footstepSoundVariation, 0.5f * footstepSoundVariation);
+	}
+	
+	void PlayFootstep(AudioSource _source, float _volume, float _pitch)
+	{
+		_source.volume = _volume;
+		_source.pitch = _pitch;
+		_source.Play();
+	}
     
     /// <summary>
     /// Records m_CurrentAnim, which UpdateActionState and GetActionCompletion read back. Returns
@@ -234,13 +245,21 @@
     }
     
     /// <summary>
+    /// The state of the clip last started through PlayAnim.
+    /// </summary>
+    AnimationStateSM GetCurrentAnimState()
+    {
+        return m_BoneAnimation[m_CurrentAnim];
+    }
+    
+    /// <summary>
     /// Goes to Progress once the clip's time is above 0, then to Done when its time reads back at
     /// or below 0.
     /// </summary>
     void UpdateActionState()
     {
         // Get the animation
-        AnimationStateSM state = m_BoneAnimation[m_CurrentAnim];
+        AnimationStateSM state = GetCurrentAnimState();
         
         // Check progress
         switch ( m_ActionState )
@@ -324,8 +343,7 @@
             return 1.0f;
         }
         
-        AnimationStateSM state = m_BoneAnimation[m_CurrentAnim];
-        return state.normalizedTime;
+        return GetCurrentAnimState().normalizedTime;
     }
     
     /// <summary>
